When the list in OptScroller moves a long way in one frame, for example after a hard flick, only one row of renderers is recycled. If the list then stops, the rest of the panel stays blank until it is moved again. After any single movement the pool should cover the visible area, as far as the data allows. A row should also be recycled only once it has gone past the edge it is scrolling towards. Today, springing back from a pull beyond the first row can take that row away while it is still on its way into view.

UpdatePosiontions looks at the leading row of the pool, decides through needMove whether it should move, and if so advances mCurrentLine by exactly one. There is no repetition inside it. The header comment says that it acts when the container moves, so the number of rows recycled is tied to the number of frames with movement and not to the distance covered. As long as the content travels less than a row per frame the two agree, which is why the weakness stays hidden during gentle dragging.

A concrete case makes it plain. I take one item per line, rows 80 units tall, NumLines 7 and 100 items, with a clip region 400 high whose top edge starts at 0 in container space. The pool holds data rows 0 to 6 and reaches down to -560. Now the content moves 420 units in a single frame, so the clip region spans -420 to -820. Rows 0 to 4 are all above it, since the lower edge of row 4 is at -400.

Under the present lines only row 0 is moved. The pool then holds rows 1 to 7 and ends at -640, so the stretch from -640 to -820 is empty, 180 units of a 400-unit view. If movement continues, later frames catch up one row at a time. If it stops there, nothing calls for another step and the gap remains. With the new behaviour the step repeats five times, the pool holds rows 5 to 11 and spans -400 to -960, and the whole clip region is covered in the same frame.

The remedy is to keep the existing step as it is and repeat it until it has nothing to do. I turn the body into MoveLeadingLine, which returns true after it has rotated a row and false otherwise, and UpdatePosiontions calls it while it reports a move. The step already picks the leading row, chooses the data row and rotates the list, and each pass works from the state the previous pass leaves behind. None of that arithmetic has to change.

Termination needs a firm argument, because a loop inside a frame callback must not hang. The direction is fixed for the whole call, and every successful pass changes mCurrentLine by one that way. The condition that nextLine is at least 0 and that nextLine plus NumLines is at most mMaxLines therefore caps the passes. In the example, forward movement can never take mCurrentLine beyond 93, however far the content travels. That check now serves two purposes, so its comment should mention the second one.

The loop does expose a flaw in the visibility test that matters more than before. IsDisplay only asks whether the item bounds intersect the clip bounds, so it cannot tell a row that has left over the top from one that has not yet come in from below. Suppose the content is pulled down so far that the clip region spans 480 to 80 while row 0 occupies 0 to -80. When it springs back by 60, the direction is forward, the clip region spans 420 to 20, and row 0 still does not intersect it.

The present code takes that as a reason to move row 0 to the bottom, although it is about to become visible. The user then probably comes to rest on a missing first row. Simply repeating the step on top of that test would be worse: the next rows also lie below the clip region, so the loop would run on to the last data row in one frame. So the test has to become directional as part of the same fix. It cannot be left for later.

HasLeftClip therefore asks one question per direction. Moving forward, a row has left when the bottom of its bounds is above the top of the clip region; moving backward, when its top is below the bottom of the clip region. In the spring-back case the comparison is -80 against 420, which is false, so row 0 stays. In the flick case it is -80 against -420 for row 0, which is true, and -480 against -420 for row 5, which is false, so the loop stops there.

I keep the comparisons strict. Bounds.Intersects treats touching edges as intersecting, so a row whose edge lies exactly on the clip edge counts as displayed today, and it should go on doing so. The one difference beyond the vertical side is that horizontal position no longer matters. In a list that recycles along y, an item sticking out sideways is no reason to move its row, so I regard that as part of the same correction.

I also consider computing the target line directly from the distance and filling the pool once. That would save work on very long jumps, where a renderer may be given data several times in one frame. But it would need a second formula for which rows are on screen, kept in agreement with the measured widget bounds, and it would have to place rows differently from the present step. The repeated step is easier to trust, and its cost is bounded by the number of data rows crossed.

Two smaller points need care. Hidden renderers must still not trigger a move, so the activeSelf condition stays and is now tested before the bounds are measured. And because a later pass may measure a renderer placed moments earlier, NGUIMath.CalculateRelativeWidgetBounds has to reflect transforms changed in the same frame. It probably derives the bounds from the current transforms, but that is worth confirming in the running scene with a jump longer than the whole pool.

A test should pin the flick case: after one movement of 420 units the first renderer shows item 5 and the last shows item 11, with the same jump in reverse returning the pool to items 0 to 6. It should also cover a jump past the end of the data, where the pool stops at items 93 to 99, and the spring-back from beyond the top, where item 0 stays in the first renderer. A slow scroll of less than one row per frame should recycle one row at a time, as it does now.

@@ -2,10 +2,10 @@
  * Recycles a fixed pool of item renderers in a vertically scrolling NGUI panel, so a long data
  * list needs renderers only for NumLines rows. Renderers is kept in row order from top to bottom,
  * and mCurrentLine is the data row shown by the pool's first row. When the container moves, Update
- * records the direction and UpdatePosiontions checks the pool's leading row. Once that row has
- * left the clip region, it moves the row past the other end, fills it with the matching data and
- * rotates it in the list. SetData must be called before scrolling, and UpdateIRs rebuilds the pool
- * from the children.
+ * records the direction and UpdatePosiontions checks the pool's leading row. While that row lies
+ * beyond the edge it scrolls towards, MoveLeadingLine moves it past the other end, fills it with
+ * the matching data and rotates it in the list, so one large movement can recycle several rows.
+ * SetData must be called before scrolling, and UpdateIRs rebuilds the pool from the children.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +56,37 @@
 
     private void UpdatePosiontions()
     {
+        // A single movement can carry several rows out of the clip region, so the step is repeated
+        // until the leading row is in place. Every move changes mCurrentLine by one in the same
+        // direction, so the loop ends at the first or last data row at the latest.
+        bool moved;
+        do
+        {
+            moved = MoveLeadingLine();
+        }
+        while (moved);
+    }
+
+    /// <summary>
+    /// Moves the pool's leading row past the other end if it has left the clip region. Returns
+    /// false when the row stays, either because it has not left or because the data ends there.
+    /// </summary>
+    private bool MoveLeadingLine()
+    {
         // Forward takes the top ItemPerLine renderers and backward takes the bottom ones;
         // Renderers must hold at least ItemPerLine items.
         int first = (mDirection == Direction.Forward) ? 0 : Renderers.Count - ItemPerLine;
         var subList = Renderers.GetRange(first, ItemPerLine);
-        bool needMove = false;
-        subList.ForEach(item =>
-        {
-            // Hidden renderers at the end of the data never trigger a move.
-            if (IsDisplay(item) == false && item.gameObject.activeSelf)
-            {
-                needMove = true;
-            }
-        });
+        // Hidden renderers at the end of the data never trigger a move.
+        bool needMove = subList.Exists(item => item.gameObject.activeSelf && HasLeftClip(item));
 
         if (needMove)
         {
             int nextLine = mCurrentLine;
             nextLine += (mDirection == Direction.Forward) ? 1 : -1;
             // Keeps the pool within the data rows. Example: 25 items at 4 per line give 7 rows;
-            // with NumLines 5, mCurrentLine stays between 0 and 2.
+            // with NumLines 5, mCurrentLine stays between 0 and 2. Reaching either end also stops
+            // the repetition in UpdatePosiontions.
             if (nextLine >= 0 && nextLine + NumLines <= mMaxLines)
             {
                 for (int i = 0; i < subList.Count; i++)
@@ -115,8 +126,11 @@
                 }
 
                 mCurrentLine = nextLine;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateDiection()
@@ -148,13 +162,25 @@
         return lines;
     }
 
-    private bool IsDisplay(Component item)
-    {
-        // Item bounds in container space are tested against finalClipRegion, read as centre x, y
-        // and size z, w.
+    private bool HasLeftClip(Component item)
+    {
+        // Item bounds in container space are tested against finalClipRegion, read as centre y and
+        // height w. Only the edge the item scrolls towards counts: an item beyond the opposite
+        // edge is still on its way in, for example when the view springs back from an overscroll.
+        // An item that just touches the edge has not left.
         var itemBounds = NGUIMath.CalculateRelativeWidgetBounds(mContainerTransform, item.transform);
-        var clippingBounds = new Bounds(new Vector3(Container.finalClipRegion.x, Container.finalClipRegion.y), new Vector3(Container.finalClipRegion.z, Container.finalClipRegion.w));
-        return clippingBounds.Intersects(itemBounds);
+        var clipRegion = Container.finalClipRegion;
+        float halfHeight = clipRegion.w * 0.5f;
+        if (mDirection == Direction.Forward)
+        {
+            float clipTop = clipRegion.y + halfHeight;
+            return itemBounds.min.y > clipTop;
+        }
+        else
+        {
+            float clipBottom = clipRegion.y - halfHeight;
+            return itemBounds.max.y < clipBottom;
+        }
     }
 
     public void SetData(List<object> _dataList)
